The working-directory check used for updates only recognises the install folder and `current` themselves. A folder deeper inside, such as a subfolder of `current`, passes as safe, although a process sitting there keeps the tree busy and the update can fail. The directory we hand to child processes and the update step is not checked at all: a temp folder that points into the install tree, or does not exist, is returned as is. Anything inside the install tree should count as unsafe, and we should always hand out an existing directory outside it.

The check in `IsUnsafeApplyWorkingDirectory` normalizes the given path and then makes two equality comparisons, one against the install root and one against `current`. Apart from blank and malformed paths, nothing else is flagged, and the comment above the comparison says outright that a subfolder of `current` is not flagged. That is narrower than the reason the check exists, which its own Russian summary gives: the directory is held by the process itself and stays busy.

On Windows, a process keeps a handle open on its working directory for as long as it runs. That handle prevents the directory from being removed, and it normally gets in the way of renaming or replacing the directories above it too. So a process sitting in a subfolder of `current` is about as harmful to an update as one sitting in `current` itself. Equality is the wrong relation here; the question is whether the path lies inside the tree.

The second gap is in `GetSafeNonInstallWorkingDirectory`, whose summary promises a directory outside the install folder. The code takes whatever `Path.GetTempPath()` returns, and if that is not blank, trims it and returns it. It never compares the result with the install root and never asks whether the directory exists. The user profile is used only when the temp path is blank, which hardly ever happens.

A concrete input for the check: with local application data at `C:\Users\user\AppData\Local`, the install root is `C:\Users\user\AppData\Local\BrameLor`. Passing `C:\Users\user\AppData\Local\BrameLor\current\runtimes` gives false today, because it equals neither of the two roots. With a containment test it starts with the install root followed by a separator, so the answer becomes true.

A concrete input for the getter: suppose the temp variable for the process is `C:\Users\user\AppData\Local\BrameLor\Temp`. Today both `GetChildProcessWorkingDirectory` and `GetApplyWorkingDirectory` return exactly that path, inside the tree they are meant to avoid. With the new selection the candidate is rejected and the profile, `C:\Users\user`, is returned, provided it exists. An ordinary temp path such as `C:\Users\user\AppData\Local\Temp\` still comes back as `C:\Users\user\AppData\Local\Temp`.

I draw the boundary at the whole install root rather than only at `current`. The root is already considered unsafe today, so allowing its other children would be an odd hole, and the header comment already speaks of a directory outside the install tree. One test is then enough, because `current` lies under the root by construction and its separate comparison becomes redundant. The visible consequence is that a sibling of `current` inside the root is now reported as unsafe as well.

A bare `StartsWith` on the root would be wrong in the other direction. `C:\Users\user\AppData\Local\BrameLorTools` begins with the same characters but is a different folder. The prefix therefore has to include a directory separator, with the root itself handled by a separate equality test. Both comparisons stay ordinal and case-insensitive, as they are now, which suits Windows paths.

Parents of the install root have to stay acceptable. `C:\Users\user` contains the install tree, but a handle on it does not hold `BrameLor` or `current`, and it is the first fallback I want to use. The test runs in one direction only, asking whether the candidate is at or below the root, so parents pass without any special case.

Trimming has a small trap that matters once this value is guaranteed. If temp is `C:\`, the present code trims it to `C:`, which Windows reads as the current directory on that drive rather than as its root. That could lead straight back into the install tree. I put normalization in one helper that compares the trimmed text with the path root and keeps the root when trimming has cut into it, so `C:\` stays `C:\`. Using the same helper for the check and for the returned directory also keeps the two forms from drifting apart.

For selection, I let the getter ask `IsUnsafeApplyWorkingDirectory` about each candidate instead of writing a second rule. That method already treats blank paths and paths that cannot be normalized as unsafe, so an empty profile path or a malformed temp value is skipped without extra handling. After that comes `Directory.Exists`, because a missing working directory makes starting a process fail, and a stale temp variable can easily name one.

I considered creating a missing temp directory instead of moving on. That would change the user's disk for a value which may simply be wrong, such as a drive that is no longer attached, and it could throw. Falling back is quieter. If neither temp nor profile is usable, the system directory is the last resort: it exists on any running Windows and is not part of a per-user install. It is usually not writable for the user, but here it only serves as a place to stand.

Compatibility looks good. The child-process launcher assigns `GetChildProcessWorkingDirectory()` to the start info's working directory, and it keeps receiving a string, with the same value whenever temp is healthy. The code that asks for the WebView2 user data folder needs a data location rather than a working directory, so the stricter rule does not concern it. Callers of `IsUnsafeApplyWorkingDirectory` probably use it to replace a bad directory, in which case a stricter answer is what they need, but that is worth checking.

The comparison remains textual. A path written with short 8.3 names, or one that reaches the tree through a junction, may still not be recognised as being inside it. Resolving those would need file system queries whose availability depends on the target framework, and the present equality test has the same limit, so I leave it out. The comments do have to move along: the remark about subfolders becomes false, and the summaries should state the new boundary and the order of the fallbacks.

Tests should pin the boundary first: the root, `current`, a nested folder and a differently cased nested folder are unsafe, while the parent and the `BrameLorTools` neighbour are safe. For the getters, a test can set the process's temp variables to a folder inside the tree and then to a missing folder, and expect an existing directory that the check accepts. A healthy temp folder should come back trimmed as before, and a drive root should keep its separator.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-user paths the app and its update step rely on. All of them are fixed locations
  * under %LOCALAPPDATA%\BrameLor, so they do not depend on the exe location or the process's
- * current directory. Child processes and the update step get a working directory outside that
- * install tree. The marker methods record a failed update in a file in the install root, so a
+ * current directory. The working directories are the exception: child processes and the update
+ * step get an existing directory that is neither the install root nor anything below it.
+ * The marker methods record a failed update in a file in the install root, so a
  * later start can detect it and show the banner text.
  */
 using System;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Every other path here is derived from this root, for example the current folder is
-    /// %LOCALAPPDATA%\BrameLor\current.
+    /// %LOCALAPPDATA%\BrameLor\current. The whole tree below it is off limits as a working
+    /// directory, see <see cref="IsUnsafeApplyWorkingDirectory"/>.
     /// </summary>
     public static string GetInstallRoot()
     {
@@ -42,13 +44,18 @@
 
     /// <summary>
     /// Both working-directory getters return the same directory today. Callers use the one that
-    /// names their purpose.
+    /// names their purpose. The directory exists and lies outside the install tree, even when the
+    /// temp folder is missing or has been redirected into that tree.
     /// </summary>
     public static string GetChildProcessWorkingDirectory()
     {
         return GetSafeNonInstallWorkingDirectory();
     }
 
+    /// <summary>
+    /// The result is chosen with <see cref="IsUnsafeApplyWorkingDirectory"/>, so callers do not
+    /// have to check it again.
+    /// </summary>
     public static string GetApplyWorkingDirectory()
     {
         return GetSafeNonInstallWorkingDirectory();
@@ -60,8 +67,9 @@
     }
 
     /// <summary>
-    /// Каталог установки и каталог <c>current</c> нельзя делать рабочим каталогом процесса установщика:
-    /// иначе каталог удерживается самим процессом и остаётся занят.
+    /// Каталог установки и любой каталог внутри него (<c>current</c>, его подкаталоги и т. д.) нельзя
+    /// делать рабочим каталогом процесса установщика: иначе каталог удерживается самим процессом
+    /// и остаётся занят. Родительские каталоги допустимы.
     /// </summary>
     public static bool IsUnsafeApplyWorkingDirectory(string? path)
     {
@@ -75,21 +83,16 @@
         try
         {
             // Paths that GetFullPath rejects, such as invalid characters, count as unsafe.
-            normalized = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            normalized = NormalizeDirectory(path);
         }
         catch (Exception)
         {
             return true;
         }
 
-        // Both sides are normalized the same way and compared case-insensitively. For example,
-        // "...\BrameLor\current\" and "...\brameLor\Current" are equal, while a subfolder of
-        // current is not flagged.
-        var installRoot = Path.GetFullPath(GetInstallRoot()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var currentRoot = Path.GetFullPath(GetVelopackCurrentDirectory()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-        return string.Equals(normalized, installRoot, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(normalized, currentRoot, StringComparison.OrdinalIgnoreCase);
+        // Both sides are normalized the same way. The current folder lies under the install root,
+        // so one containment test covers the root, current and every subfolder of either.
+        return IsSameOrInside(normalized, NormalizeDirectory(GetInstallRoot()));
     }
 
     /// <summary>
@@ -133,18 +136,60 @@
         }
     }
 
-    /// <summary>Временный каталог (иначе профиль пользователя) — вне каталога установки.</summary>
+    /// <summary>
+    /// Full path without trailing separators. A drive root keeps its separator, because "C:" alone
+    /// means the current directory on that drive and not its root.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var pathRoot = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+    }
+
+    /// <summary>
+    /// Expects both paths in the form NormalizeDirectory returns. The separator is part of the
+    /// prefix, so "...\BrameLorTools" is not taken for a folder inside "...\BrameLor".
+    /// </summary>
+    private static bool IsSameOrInside(string directory, string root)
+    {
+        return string.Equals(directory, root, StringComparison.OrdinalIgnoreCase)
+               || directory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Временный каталог, иначе профиль пользователя, иначе системный каталог — всегда существующий
+    /// и вне каталога установки.
+    /// </summary>
     private static string GetSafeNonInstallWorkingDirectory()
     {
-        // Trailing separators are trimmed so the result matches the form
-        // IsUnsafeApplyWorkingDirectory compares against.
-        var temp = Path.GetTempPath();
-        if (!string.IsNullOrWhiteSpace(temp))
+        // In order of preference. The temp path comes from environment variables, so it can point
+        // anywhere, including into the install tree or to a folder that no longer exists.
+        var candidates = new[]
         {
-            return Path.GetFullPath(temp).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Path.GetTempPath(),
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            // Blank and malformed paths are reported as unsafe too, so they are skipped here.
+            if (IsUnsafeApplyWorkingDirectory(candidate))
+            {
+                continue;
+            }
+
+            // A process cannot be started in a missing working directory.
+            var normalized = NormalizeDirectory(candidate);
+            if (Directory.Exists(normalized))
+            {
+                return normalized;
+            }
         }
 
-        return Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Last resort: always present on Windows and never part of a per-user install.
+        return NormalizeDirectory(Environment.SystemDirectory);
     }
 }
